The context clearing test only shows that an unset variable falls back to the configuration value. Nothing checks that a value set in the context wins over the configuration, or that the configured value returns once that variable is cleaned. Cover both, so a wrong precedence cannot go unnoticed.

The chain in this test clears the exercise, cleans "Keep", then reads "Keep" and "AuthenticationType" into keep and auth. The assertion expects null for the first and "EMAIL" for the second, and its comment explains that an unset variable falls back to the configuration value of its own name only. That is half of the rule. AuthenticationType never receives a context value in this chain, so the two sources never compete for the same name.

The gap matters because a read that always preferred the configuration would still satisfy these lines: "Keep" would give null and AuthenticationType would give "EMAIL". With the longer chain, AuthenticationType is set to "CPF" and read again. The correct order gives "CPF", while a configuration-first read gives "EMAIL" and fails. After ContextVariableClean on the same name, a third read should give "EMAIL" again, which catches a clean that leaves the old "CPF" behind or blocks the fallback.

I extend this chain rather than write a separate test, because the scene already supplies a configured AuthenticationType and the existing reads serve as the starting point. The new states go after the current ones, so keep and auth are still read from the same state as today and their assertion stays as it is. Each new read gets its own FsmString, since reusing auth would overwrite the value that the present assertion checks. Going through the set, clean and get actions, rather than calling the context directly between steps, also keeps the whole sequence in one FSM run.

The comment about "the two reads" has to change, as there are now four. The chain grows from four states to eight, and the existing Finished assertion after the single step covers the added ones too. The clean probably leaves the variable truly unset, as the null from "Keep" suggests; the last read confirms that for a name the configuration also holds.

@@ -202,11 +202,17 @@
             context.ExerciseInfractions = new List<TellaDor.Services.Infraction.InfractionEventData>();
             context.ExercisePoints = 80;
             var (keep, auth) = (new FsmString(), new FsmString());
-            // The exercise clear and the clean of "Keep" run before the two reads, so the reads
-            // see the cleared state.
+            var (overridden, restored) = (new FsmString(), new FsmString());
+            // The exercise clear and the clean of "Keep" run before all the reads, so the first two
+            // see the cleared state. AuthenticationType is then set and cleaned, with a read after
+            // each, so that the context and the configuration compete for the same name.
             var fsm = Fsm(new ContextExerciseClear(), new ContextVariableClean { contextVariable = "Keep" },
                 new GetContextStringVariableAction { variableName = "Keep", variableValue = keep },
-                new GetContextStringVariableAction { variableName = "AuthenticationType", variableValue = auth });
+                new GetContextStringVariableAction { variableName = "AuthenticationType", variableValue = auth },
+                new SetContextStringVariableAction { variableName = "AuthenticationType", variableValue = "CPF" },
+                new GetContextStringVariableAction { variableName = "AuthenticationType", variableValue = overridden },
+                new ContextVariableClean { contextVariable = "AuthenticationType" },
+                new GetContextStringVariableAction { variableName = "AuthenticationType", variableValue = restored });
             EngineLoop.Step();
 
             Assert.True(fsm.Finished);
@@ -221,6 +227,10 @@
             Assert.False(context.GetVariableValue<bool>("ExerciseType"));
             // An unset variable falls back to the configuration value of its own name only.
             Assert.Equal((null, "EMAIL"), (keep.Value, auth.Value));
+            // A value set in the context wins over the configuration value of the same name, and
+            // cleaning the variable brings the configuration value back.
+            Assert.Equal("CPF", overridden.Value);
+            Assert.Equal("EMAIL", restored.Value);
 
             // The first FSM stays finished; a second one built by the same helper runs in the next
             // step.
